Popups that take their section, object and control names from AnalyticsSchema find only the withdrawal submission among its event actions, so they must mix in a second class to log anything else. The schema should also offer closed, resumed, submitted and viewed, with the exact strings Analytics.EventAction sends today.

AnalyticsSchema.EventActions holds a single member, Submitted_Withdrawal, which aliases EventConstant.Action.SubmittedWithdrawal. That covers one specific event and none of the general ones. The withdrawal popup shows the effect: it logs Analytics.EventAction.Viewed with AnalyticsSchema.SectionNames.Pop_Up, and Analytics.EventAction.Submitted with AnalyticsSchema.ObjectNames.Withdrawal, so one call draws on two vocabularies. Whoever writes the next such call has to know that the schema's own action group is nearly empty.

I fill that group with the same four actions that Analytics.EventAction offers. Closed, Submitted and Viewed alias EventConstant.Action directly, as Submitted_Withdrawal already does. Resumed is the exception: its value is a literal in Analytics.EventAction, with no EventConstant member that I know of behind it. Repeating the literal would give two copies that could drift apart, so the schema's Resumed points at Analytics.EventAction.Resumed. Moving the members out of Analytics.EventAction instead would break the withdrawal popup, so that class stays as it is and no caller has to move.

Today AnalyticsSchema.EventActions.Viewed does not compile; afterwards it is EventConstant.Action.Viewed, the string an analytics backend already receives for that action. AnalyticsSchema.EventActions.Submitted_Withdrawal gives EventConstant.Action.SubmittedWithdrawal before and after. Submitted and Submitted_Withdrawal now sit side by side and remain separate aliases: the first is the general action, the second the dedicated withdrawal event, and the withdrawal popup logs both. All of these are compile-time constants, so they work wherever a constant is required, and no new event name comes into being.

The opening comment names the classes in which Closed appears, and that list would fall short once the schema carries it too, so it gains AnalyticsSchema.EventActions. A test worth having compares each of the four schema actions with its namesake in Analytics.EventAction. Resumed matters least there, since it cannot differ by construction; the other three are separate aliases, and the comparison would catch one pointed at the wrong source.

@@ -2,8 +2,8 @@
  * Defines string constants for analytics event names, screens, objects and parameters, grouped
  * into several static classes with different naming styles. Nearly all of them alias an
  * EventConstant value, so the same string is reachable under several names. For example, Closed
- * appears in LogEvents, EventAction, AnalyticsEvents.EventNames and AnalyticsEventName. A few
- * values are plain literals that do not follow EventConstant.
+ * appears in LogEvents, EventAction, AnalyticsSchema.EventActions, AnalyticsEvents.EventNames
+ * and AnalyticsEventName. A few values are plain literals that do not follow EventConstant.
  */
 namespace IxbeLor.Core.Analytics
 {
@@ -72,9 +72,21 @@
             public const string Withdrawable_Balance_Information = EventConstant.Value1.WithdrawableBalanceInformation;
         }
 
+        /// <summary>
+        /// The general actions match Analytics.EventAction, so a popup that takes its sections and
+        /// controls from this schema can take its action from here as well.
+        /// </summary>
         public static class EventActions
         {
+            public const string Closed = EventConstant.Action.Closed;
+            /// <summary>
+            /// Resumed follows Analytics.EventAction, which holds the literal, so the string is
+            /// written only once.
+            /// </summary>
+            public const string Resumed = Analytics.EventAction.Resumed;
+            public const string Submitted = EventConstant.Action.Submitted;
             public const string Submitted_Withdrawal = EventConstant.Action.SubmittedWithdrawal;
+            public const string Viewed = EventConstant.Action.Viewed;
         }
 
         public static class EventMetadataKeys
